The storage of a mass-storage device only hands out its root folder. A caller that knows where something lives on the drive, say "Music/Albums", has to glue the drive root and the path together itself. Each caller then settles separators, doubled or trailing slashes and "." or ".." segments in its own way. Nor is there a plain way to ask whether a full file name lies on this drive at all. The storage should turn a path relative to its root into a well-formed full name, open the folder at such a path, and say whether a full name belongs to it.

Today the storage exposes its drive root as ID, a handful of capacity and label properties that ask the drive afresh on each read, and a RootFolder property that builds a new MSCFolder from device.Drive every time. The class comment even states the contract callers are meant to lean on: the ID followed by a path is a file name on the drive. But nothing in the class helps anyone honour that contract. Every caller that wants anything below the root has to do the string work itself.

That string work is easy to get subtly wrong, and each caller will probably get it wrong in a slightly different way. A path that starts with a separator, such as "\Music", simply appended to "E:\" gives "E:\\Music". Forward slashes, which come naturally to anyone thinking of a device in URL terms, give mixed names like "E:\Music/Albums". A "." or ".." segment is passed through unresolved, so two names for the same folder do not compare equal. Putting the one correct way to build such a name next to the ID, which is the thing that defines the root, stops the logic from spreading.

So I want three things on the storage. The first is a method that turns a relative path into a full name on the drive. The second is a method that returns the folder at such a path, built the same fresh-per-call way RootFolder is. The third is a check whether a given full name lies on this drive. All three are about this storage's one job, mapping between the drive root and the files under it, so they belong here and not on the device or the folder.

For the full name I split the relative path on both backslash and forward slash, drop empty segments and ".", and let ".." remove the last collected segment. At the root, ".." stays at the root, the way the shell does when you go up from a drive root, rather than throwing. The segments are joined with backslashes behind the root. An empty path, or one made only of separators, gives the root itself, so GetFolder with an empty path yields a folder on the same name that RootFolder uses whenever the drive string ends in a backslash.

A segment containing a colon is rejected with an ArgumentException naming relativePath. A colon cannot appear in a file name on these volumes. It would most likely mean the caller passed a drive-qualified path such as "C:\x", which is not relative to this storage, and silently appending it would build a nonsense name. A null path throws ArgumentNullException. There is no sensible relative meaning for null, and failing loudly is more useful than treating it as the root.

The doc comment on the class promises roots of the form "E:\", but nothing in these lines enforces that device.Drive ends in a backslash. I add a small private Root property that appends one when it is missing and use it for both building and checking names. That way "E:" as a drive string would still give "E:\Music" and not "E:Music", which would mean something different on Windows: a path relative to the current directory of drive E. ID itself keeps returning device.Drive unchanged, since other code may compare against it as it is.

I leave RootFolder exactly as it is, still built straight from device.Drive. Routing it through the new method would be neater, but it would change the string handed to MSCFolder whenever the drive string lacks a trailing backslash. Nothing in this task asks for that. GetFolder with an empty path is the normalised twin, and the comment on RootFolder points to it.

The containment check compares the start of the full name against Root, ignoring case with an ordinal comparison, because drive letters and names on these file systems are case-insensitive and culture rules have no place in path matching. Null gives false rather than an exception, since "is null on this drive" has an obvious answer. A bare "E:" without the backslash also gives false. That is deliberate, because on its own it names the current directory of the drive, not its root.

The separators live in a static readonly char array so the split does not allocate one per call. The joining uses string.Join over an array built from the list, which works regardless of which Join overloads the framework offers. Both need only System and System.Collections.Generic, which the file already imports, so no new import is needed.

Two examples with a drive of "E:\". Today a caller appending "/Music/Albums/" to ID gets "E:\/Music/Albums/". With the new method the same input gives "E:\Music\Albums". Today "\Music\..\Photos\.\2020\" appended gives "E:\\Music\..\Photos\.\2020\". The new method gives "E:\Photos\2020". And ".." on its own gives "E:\" rather than climbing out of the root.

GetFolder passes the resolved name to MSCFolder's string constructor, the same one RootFolder uses. I expect MSCFolder treats any directory path the same way it treats the root, but that still has to be checked, in particular whether it wants a trailing backslash on subfolders. The names I produce have none below the root. The existing callers that build MSCStorage from a device, and the enumerator that yields it, are untouched. The new members are additions on the class only, so nothing that compiles today stops compiling.

Tests should pin the normalisation cases above. They should cover mixed separators, leading, doubled and trailing separators, "." and "..", and ".." at the root staying at the root. The empty path should give exactly the root. A segment with a colon should throw ArgumentException and a null path ArgumentNullException. A drive string without a trailing backslash should still give a properly separated name. The containment check should be case-insensitive, false for null and false for a name on another drive.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// The one storage of a mass-storage device: its drive. The ID is the drive's root (e.g.
-    /// "E:\"), so the ID followed by a path is a file name on the drive.
+    /// "E:\"), so the ID followed by a path is a file name on the drive. GetFullPath builds
+    /// such names in a normalised form, GetFolder opens the folder at one, and ContainsPath
+    /// tells whether a full name lies on the drive.
     /// </summary>
     internal class MSCStorage : IStorage
     {
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
         private readonly MSCDevice device;
 
         public MSCStorage(MSCDevice device)
@@ -23,6 +27,22 @@
         }
 
         /// <summary>
+        /// The drive's root, always ending in a backslash.
+        /// </summary>
+        private string Root
+        {
+            get
+            {
+                string root = device.Drive;
+                if (!root.EndsWith("\\"))
+                {
+                    root += "\\";
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
         /// The volume label.
         /// </summary>
         public string Name
@@ -64,11 +84,63 @@
         }
 
         /// <summary>
-        /// The drive's root folder, made afresh on each read.
+        /// The drive's root folder, made afresh on each read. GetFolder gives any folder below it.
         /// </summary>
         public IFolder RootFolder
         {
             get { return new MSCFolder(device.Drive); }
+        }
+
+        /// <summary>
+        /// The folder at the given path below the drive's root, made afresh on each call.
+        /// An empty path gives the root folder.
+        /// </summary>
+        public IFolder GetFolder(string relativePath)
+        {
+            return new MSCFolder(GetFullPath(relativePath));
+        }
+
+        /// <summary>
+        /// Turns a path relative to the drive's root into a full file name on the drive.
+        /// Both '\' and '/' separate folders, "." is skipped and ".." goes up one folder,
+        /// but never above the root. An empty path gives the root itself.
+        /// </summary>
+        public string GetFullPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in relativePath.Split(Separators))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                    continue;
+                }
+                if (part.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException("The path must be relative to the drive's root.", "relativePath");
+                }
+                parts.Add(part);
+            }
+            return Root + string.Join("\\", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Whether a full file name lies on this drive. Case is ignored.
+        /// </summary>
+        public bool ContainsPath(string fullPath)
+        {
+            return fullPath != null && fullPath.StartsWith(Root, StringComparison.OrdinalIgnoreCase);
         }
     }
 
